A battle replay stores its timed events as a bare array with a count beside it, and offers nothing for filling or playing them. Code that records a battle has to find the free slot, check the room and raise the count itself. Code that plays one back has to walk the array and remember which events have already been shown. The replay should accept events one at a time and keep them in time order, and hand them back as the battle clock reaches them, with restarting and jumping supported. Existing direct use of the array and count must keep working.

BattleReplay describes itself as holding up to 512 events, and it holds them as a public `_aEvent` array with a separate `_EventCnt`. In the places I am touching, its behaviour towards those events is limited to two things: Clear sets the count to 0 and clears whatever objects sit in the slots, and CopyMember copies the count and then the array. Nothing ties the count to the array, and nothing knows what an event's time means for playback.

That leaves the timeline work to every caller. A recorder must write to the slot at `_EventCnt`, check there is room, and raise the count. A player must keep its own index and compare `_TimeGoes` with its clock. I know that the game procedure code loops from 0 up to `kReplay._EventCnt`, so walking the array by hand is already how it is consumed. These rules belong with the data.

Order matters most. An index that only moves forward is the cheap way to play a timeline, but it is right only if the events ascend in time. Nothing in the class promises that. Suppose the stored times are 4000, 1500, 1500 and the clock reads 1600. A forward walk that stops at the first event not yet due stops at 4000 and shows nothing, although two events are due. A walk that scans everything finds both, but then it must remember what it has shown, or it shows them again on the next frame.

So I want the replay to own a playback position and one ordering rule. The rule lives in PlaceEvent: it takes an event and the end of an ordered run, shifts later events up by one, and drops the event into the gap. It shifts only while the earlier slot is strictly later, so events with equal times keep the order they already had. For a battle that is important, because two things happening in the same millisecond may well depend on which came first.

Both recording and starting playback use that one helper. RecordEvent places the new event at the end of the stored run, and BeginPlay places each slot in turn, which amounts to a stable insertion sort. I considered Array.Sort, but it does not keep the order of equal elements. The cost is acceptable: an already ordered replay takes a single pass, and 512 events in fully reversed order need 130816 moves, once per start.

With the same three events, BeginPlay arranges them as 1500, 1500, 4000 and sets the position to 0. NextDueEvent(1600) returns the first 1500 event, then the second, then null, with the position left at 2. IsPlayEnd is false at that point. Once the clock reaches 4000, the same call returns the last event and IsPlayEnd becomes true. The caller simply loops until it gets null, once per frame.

I considered sorting inside NextDueEvent or on every copy, so that nobody could forget it. I decided against that because `_aEvent` is public and existing loops index it directly. Reordering the array behind their backs would change what they see. The reordering therefore happens only when someone explicitly calls BeginPlay. A replay filled solely through RecordEvent is in order anyway and can be played without it.

Recording must not damage another replay. CopyMember uses Array.Copy on `_aEvent`, which copies references, so two replays can point at the same event objects. Overwriting the object in a free slot could therefore alter an event that another replay still plays. RecordEvent creates a new BattleEvent and fills it with CopyMember, which also lets the caller reuse one scratch event for a whole battle. The shifting only moves references inside this replay's own array. The price is two small allocations per event, the BattleEvent and the BattleObject it owns, which I accept.

Capacity is checked against `_aEvent.Length` rather than against a constant. The field is public, and the packet reading code does assign new arrays to such fields, as it does with `_DefenceHero`, so the array may be shorter than the full size. When there is no room, RecordEvent returns false and leaves the replay as it was. Throwing seems too harsh for a battle that merely ran long, and dropping the event silently would hide the loss from the recorder.

For the same reason reading goes through GetStoredEventCnt, which takes the smaller of `_EventCnt` and the array length. A count that is too large then ends playback instead of running past the array. Clear already tests slots for null, so I tolerate null below the count too: GetEventTime ranks a null slot as the latest possible time, which sends it to the back when ordering, and NextDueEvent steps over it.

Recording while playback is running needs a decision. Say the two 1500 events have been handed out and the position is 2. If an event at 1000 is recorded, it lands in slot 0 and everything above moves up, so the position has to become 3, otherwise the second 1500 event would come out twice. The new event counts as already past. If instead an event at 1500 is recorded, it lands in slot 2, which is not below the position, so it is returned by the next call.

SeekPlay serves jumps in either direction. It puts the position on the first event at or after the requested time, so an event exactly at that time is still returned and earlier ones are treated as played. With 1500, 1500, 4000, seeking to 1500 gives position 0 and seeking to 1501 gives position 2. It expects ordered events, and its comment says so. The due test itself sits on BattleEvent as IsDue and is inclusive, so an event at time 0 is due immediately.

The position is one more scalar, so it has to follow the class's habits. Clear resets it together with `_EventCnt`; otherwise a reused replay would start in the middle of its next battle. CopyMember copies it with the count, which is right because the array copied just after has the same order as the source. It stays private, since a caller writing it directly could break the link with the array. The fields callers use today keep their names, types and meaning.

A test should pin down the stable order for equal times, the inclusive comparison at the exact millisecond, and the false result with an unchanged count when the array is full. It should also cover the position after recording before and at the current point, and both seek examples above. One more case deserves a check: copy a replay, record into the copy, and confirm that the source still has its own count, order and event contents. Clearing a half played replay and playing new events from the start completes the set.

@@ -389,11 +389,19 @@
         _Index = o._Index;
         _GroupIndex = o._GroupIndex;
     }
+    /// <summary>
+    /// True once the battle clock, in ms since the start, has reached this event; an event at
+    /// exactly uElapsedMs is due.
+    /// </summary>
+    public bool IsDue(UInt32 uElapsedMs) {
+		return _TimeGoes <= uElapsedMs;
+    }
 }
 
 /// <summary>
 /// Holds a battle's attacker, target, random seed, run time, buffs, guild tower units, up to 512
-/// events and up to 512 structures.
+/// events and up to 512 structures. Events can be added in time order with RecordEvent and played
+/// back against a battle clock with BeginPlay, SeekPlay and NextDueEvent.
 /// </summary>
 public class BattleReplay //리플레이
 {
@@ -420,6 +428,12 @@
     public UInt16				_StructureCnt;
     public StructureInfo[]		_aStructure;
 
+	/// <summary>
+	/// Playback position: the index in _aEvent that NextDueEvent looks at next. Everything below
+	/// it counts as already played.
+	/// </summary>
+	private Int32				_PlayIdx;
+
 	public BattleReplay() {
         _Target = new BattleTarget();
         _Buff = new BattleBuff();
@@ -446,6 +460,7 @@
 		}
 		
 		_EventCnt = 0;
+		_PlayIdx = 0;
 		for ( Int32 i = 0; i < _aEvent.Length; ++i ) {
 			if (_aEvent[i] != null) // g_uBattleEventMax 개수(512개)만큼 초기화 수행함
 				_aEvent[i].Clear();
@@ -476,10 +491,110 @@
 		Array.Copy(o._GuildTwUnit, _GuildTwUnit, o._GuildTwUnit.Length);
 		
 		_EventCnt = o._EventCnt;
+		_PlayIdx = o._PlayIdx;
 		Array.Copy(o._aEvent, _aEvent, o._aEvent.Length);
 		
 		_StructureCnt = o._StructureCnt;
 		Array.Copy(o._aStructure, _aStructure, o._aStructure.Length);
+	}
+
+	/// <summary>
+	/// Stores a copy of o behind every event that is not later than it and raises _EventCnt.
+	/// Returns false and changes nothing when _aEvent is full. An event that lands before the
+	/// playback position counts as already played.
+	/// </summary>
+	public bool RecordEvent(BattleEvent o) {
+		if (_EventCnt >= _aEvent.Length)
+			return false;
+
+		// Always a new object: after CopyMember the one left in the slot may also belong to
+		// another replay.
+		BattleEvent kEvent = new BattleEvent();
+		kEvent.CopyMember(o);
+
+		Int32 iSlot = PlaceEvent(kEvent, (Int32)_EventCnt);
+		++_EventCnt;
+
+		// The events from iSlot on moved up by one, so the position has to follow them.
+		if (iSlot < _PlayIdx)
+			++_PlayIdx;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the stored events in time order, keeping the order of events with equal times, and
+	/// moves playback to the first one. Needed before playing events that were written to _aEvent
+	/// directly.
+	/// </summary>
+	public void BeginPlay() {
+		Int32 iCnt = GetStoredEventCnt();
+		for ( Int32 i = 1; i < iCnt; ++i )
+			PlaceEvent(_aEvent[i], i);
+		_PlayIdx = 0;
+	}
+
+	/// <summary>
+	/// Moves playback, forward or back, to the first event at or after uElapsedMs; earlier events
+	/// count as already played. Expects the events to be in time order.
+	/// </summary>
+	public void SeekPlay(UInt32 uElapsedMs) {
+		Int32 iCnt = GetStoredEventCnt();
+		_PlayIdx = 0;
+		while ( _PlayIdx < iCnt && GetEventTime(_aEvent[_PlayIdx]) < uElapsedMs )
+			++_PlayIdx;
+	}
+
+	/// <summary>
+	/// Returns the next unplayed event that is due at uElapsedMs and steps past it, or null when
+	/// none is due yet. Several events can be due at once, so call it until it returns null.
+	/// </summary>
+	public BattleEvent NextDueEvent(UInt32 uElapsedMs) {
+		Int32 iCnt = GetStoredEventCnt();
+		while ( _PlayIdx < iCnt ) {
+			BattleEvent kEvent = _aEvent[_PlayIdx];
+			if (kEvent != null && !kEvent.IsDue(uElapsedMs))
+				return null;
+
+			++_PlayIdx;
+			if (kEvent != null)
+				return kEvent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when no stored event is left to play.
+	/// </summary>
+	public bool IsPlayEnd() {
+		return _PlayIdx >= GetStoredEventCnt();
+	}
+
+	/// <summary>
+	/// _EventCnt limited to the length of _aEvent, since callers can set the two separately.
+	/// </summary>
+	private Int32 GetStoredEventCnt() {
+		return (Int32)Math.Min(_EventCnt, (UInt32)_aEvent.Length);
+	}
+
+	// An empty slot ranks as the latest possible time, so ordering moves it to the back.
+	private static UInt32 GetEventTime(BattleEvent kEvent) {
+		return (kEvent != null) ? kEvent._TimeGoes : UInt32.MaxValue;
+	}
+
+	/// <summary>
+	/// Inserts kEvent into the ordered slots below iEnd, moving later events up by one and
+	/// overwriting slot iEnd. Returns the slot it ends up in.
+	/// </summary>
+	private Int32 PlaceEvent(BattleEvent kEvent, Int32 iEnd) {
+		UInt32 uTime = GetEventTime(kEvent);
+		Int32 iSlot = iEnd;
+		// Strictly later only, so events with equal times stay in the order they came.
+		while ( iSlot > 0 && GetEventTime(_aEvent[iSlot - 1]) > uTime ) {
+			_aEvent[iSlot] = _aEvent[iSlot - 1];
+			--iSlot;
+		}
+		_aEvent[iSlot] = kEvent;
+		return iSlot;
 	}
 }
 
